Pressing a chapter row in the chapters menu gives no visible feedback, and an untouched row sits slightly below its proper place. An idle row should settle at its start position and a held row should drop the full press distance, so that players can tell their press registered.

Each frame, Update picks a target for the press influence, moves _pressInfluence toward it with MathUtils.FrameLerp, eases the result and blends the container between _startPosition and _pressPosition. The target is 0.2f by default, and the branch for _button.IsBeingPressed sets it to .2f again, with the same SineOut ease. The button state therefore never changes where the row is heading. The comment on PRESS_DISTANCE says the container drops by that distance at full press influence, and nothing here ever aims for full influence.

Take an idle row. The influence heads for 0.2, and if SineOut is the usual sine curve that eases to about 0.31, so with a PRESS_DISTANCE of 5 the container drifts roughly 1.5 units below its start position and stays there. Holding the button gives the same 0.2 and the same 1.5 units. With targets of 0 at rest and 1 while pressed, the idle row eases to 0 and sits on _startPosition, while the held row heads for 1 and the full 5 units.

I could keep a resting 0.2 and raise only the pressed value, but idle rows would still hang below the position they are meant to return to. Shrinking or growing PRESS_DISTANCE would not help either, since both states would still share one target. Naming the two targets next to PRESS_DISTANCE keeps the meaning of the blend ends in one spot. The ease is identical in both branches, so I use SineOut directly; one curve in both directions also means the container does not jump when the button is released and the influence starts back.

I leave the FrameLerp call as it is, including the pressed state it receives as its last argument; what that argument controls still has to be checked, as it probably affects how quickly the row moves. A test should let an idle row run for some frames and find the container at its start position, then hold the button and find it close to 5 units lower, then release and see it return. A small tolerance is sensible, because the lerp probably approaches its target gradually. The chapters menu only instantiates rows and calls Setup on them, so it needs no change.

@@ -21,6 +21,13 @@
     /// Distance, in anchored units, that the container drops at full press influence.
     /// </summary>
     const float PRESS_DISTANCE = 5;
+
+    /// <summary>
+    /// Press influence targets: an idle row returns to its start position, a held row takes the
+    /// full PRESS_DISTANCE drop.
+    /// </summary>
+    const float REST_INFLUENCE = 0;
+    const float PRESSED_INFLUENCE = 1;
 
     #region Serialized Fields
 
@@ -73,19 +80,13 @@
         base.Update();
 
         // Compute
-        float targetPressInfluence = 0.2f;
-        Easing.Type pressEase = Easing.Type.SineOut;
-        if (_button.IsBeingPressed)
-        {
-            targetPressInfluence = .2f;
-            pressEase = Easing.Type.SineOut;
-        }
+        float targetPressInfluence = _button.IsBeingPressed ? PRESSED_INFLUENCE : REST_INFLUENCE;
         // Influence is moved toward the target by MathUtils.FrameLerp, then eased and used to
         // blend the two positions unclamped.
         _pressInfluence = MathUtils.FrameLerp(_pressInfluence, targetPressInfluence, _button.IsBeingPressed);
 
         // Apply
-        _container.anchoredPosition = Vector2.LerpUnclamped(_startPosition, _pressPosition, Easing.Ease(pressEase, 0f, 1f, _pressInfluence));
+        _container.anchoredPosition = Vector2.LerpUnclamped(_startPosition, _pressPosition, Easing.Ease(Easing.Type.SineOut, 0f, 1f, _pressInfluence));
     }
 
     #endregion
